The header of the key command tests promises that adding, moving, removing, bool edits and clear-then-add are each checked through undo and redo, but only adds are ever redone. Several undo steps run with no check after them, and the replayed copy is compared without its key times. Bool edits, removal and clear-then-add are never replayed on a copy at all. Please make the tests live up to that promise: check the curve after every undo and redo step, and compare a replayed copy for every kind of key edit, with no existing check weakened.

The header comment states that adding, moving, removing, bool edits and clear-then-add are each checked through undo and redo. The tests deliver less than that. In the float test there is one redo, and it re-applies the value 7 over the value 5 at 1 s, which is an add. In the bool test there is also one redo, right after the curve is empty, and it brings back the added key. No move, removal or clear-then-add is ever redone, so a fault in any of those redo paths goes unnoticed.

The undo side is thinner than it looks as well. After the removal the float test calls undo three times in a row and only then asserts that one key remains. The comment above those calls explains what each step should leave behind, two keys and then keys at 1 s and 3 s, but nothing enforces it. The knowledge sits in prose where it should sit in assertions.

A concrete case shows the cost. Suppose undoing the move does nothing, so the curve keeps its keys at 1 s with 7 and 2 s with 4. If the third undo still takes the second key away, the present check sees a count of 1 and passes, and the following undo still yields 5. With the state checked after each step, the second undo has to leave 1 s with 7 and 3 s with 1, so the test stops there with an expected time of 3 against an actual 2.

The comparison against the cloned world has a similar hole. It checks the count and the two values, 7 and 4, but never a key time. If the replay of the move carried the value over and left the key at 3 s, the copy would hold 7 and 4 at the wrong moments and all three assertions would pass. Comparing times too turns that into a failure on the second key, where 2 is expected and 3 is found. For commands that place keys in time, that is the property I most want to pin.

Both gaps come from the same awkwardness: describing a curve takes one assertion for the count and two more per key, so it is tempting to check only a part. I therefore want one small static helper in the test class that takes a curve and the expected pairs of seconds and value, and compares count, times and values in index order. It uses the same precision of 6 for times that the tests already use, and the count comes first so a missing key is reported as such and not as a failed lookup. Each step then reads as a single line of expected state.

I considered comparing the copy directly with the live curve, which would need no expected numbers. That only proves the two agree, though, and if both were wrong in the same way it would pass. Literal expected keys check the command and the replay independently, and they document the intended states better than the comment does. The helper belongs in this class, since it is about FloatCurve keys and nothing here suggests that the shared base needs it.

With the helper in place the float test can walk down and back up the history. Undo gives 7 and 4 at 1 s and 2 s, then 7 and 1 at 1 s and 3 s, then 7 alone, then 5 alone. The redos pass through the same states in the opposite direction and finish with only the key at 2 s with value 4, which is what the removal left. The old assertions on the count, on 5 and on 7 are all contained in these stronger ones, so no check is lost.

The bool test needs slightly different treatment. I do not want to assume which float a true key is stored as, so I keep using the bool getter together with the count and the time, and do not pass those keys to the helper. After the move I also assert that the key is still true, because a move that resets the value would slip by today. Cloning the world before the first bool edit lets me replay the add and the move on the copy and expect one true key at 2 s there.

At the end of that test the curve is empty and one redo restores a single key, with only the count checked. I extend this to three redos: a true key at 1 s, a true key at 2 s, and finally the key at 5 s with value 0 from the clear-then-add. The second redo is the interesting one, because the move was built from a key reference filled in by the first Do. Redoing it after the key has been removed and added again exercises whether that reference still leads to the right key.

Removal and clear-then-add still need their replay on a copy, and I give each its own short test. The present tests apply the recorded changes to a given copy once, and I have not confirmed whether a second application would start again from the first change, so a fresh clone with a single application avoids relying on that. Removing index 0 of two keys must leave 3 s with 1, since removing the wrong one would leave 1 s with 5. Clearing two keys and adding one must leave only the new key at 5 s with value 2; the non-zero value means a default would not pass by accident.

Finally, the header has to mention the helper and the replay coverage, so that it describes what the class really does. Everything is limited to test code and uses only commands and curve members that these tests already call. The remaining risk is that a stricter step exposes a real fault in a redo or replay path; if so, the fix belongs in that command and not in a softer assertion here.

@@ -2,8 +2,8 @@
  * Checks key editing commands on a float curve stored as "weight" under the layer action's target
  * reference key. Each test instance loads its own world, clip and layer. MirrorCurve finds the
  * same curve in a cloned world by action guid and curve path, so replayed key changes can be
- * compared. Adding, moving, removing, bool edits and clear-then-add are each checked through undo
- * and redo.
+ * compared, and AssertKeys compares a whole curve key by key. Adding, moving, removing, bool edits
+ * and clear-then-add are each checked through undo and redo, and replayed on a copy.
  */
 using System.Collections.Generic;
 using Entities.Animation;
@@ -40,6 +40,17 @@
         FloatCurve MirrorCurve(World mirror) =>
             (FloatCurve)((TimeAction)mirror.GetActionById(layer.action.guid)).GetFCurve(curve.path);
 
+        // Checks count, times and values together, so a right value at a wrong time is caught.
+        static void AssertKeys(FloatCurve actual, params (double seconds, float value)[] expected)
+        {
+            Assert.Equal(expected.Length, actual.keyCount);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].seconds, actual.GetKeyTime(i).GetSeconds(), 6);
+                Assert.Equal(expected[i].value, actual.GetKeyValue(i));
+            }
+        }
+
         [Fact]
         public void AddMoveRemoveKeysUndoRedoAndReplayOnACopy()
         {
@@ -58,28 +69,35 @@
 
             ApplyChangesTo(mirror);
             var mirrored = MirrorCurve(mirror);
-            Assert.Equal(2, mirrored.keyCount);
-            Assert.Equal(7f, mirrored.GetKeyValue(0));
-            Assert.Equal(4f, mirrored.GetKeyValue(1));
+            AssertKeys(mirrored, (1d, 7f), (2d, 4f));
 
             manager.Do(new RemoveAnimationKeyCommand(action, curve, 0));
-            Assert.Equal(1, curve.keyCount);
-            // Undos in turn: the removal (2 keys), the move (keys at 1 s and 3 s), then the 3 s
-            // add (1 key). The next undo brings back 5 at 1 s, and redo re-applies 7.
+            AssertKeys(curve, (2d, 4f));
+            // Undos in turn: the removal, the move, the 3 s add, then the change from 5 to 7.
             manager.Undo();
+            AssertKeys(curve, (1d, 7f), (2d, 4f));
             manager.Undo();
+            AssertKeys(curve, (1d, 7f), (3d, 1f));
             manager.Undo();
-            Assert.Equal(1, curve.keyCount);
+            AssertKeys(curve, (1d, 7f));
             manager.Undo();
-            Assert.Equal(5f, curve.GetKeyValue(0));
+            AssertKeys(curve, (1d, 5f));
+            // The redos pass through the same states and end with the removal applied again.
             manager.Redo();
-            Assert.Equal(7f, curve.GetKeyValue(0));
+            AssertKeys(curve, (1d, 7f));
+            manager.Redo();
+            AssertKeys(curve, (1d, 7f), (3d, 1f));
+            manager.Redo();
+            AssertKeys(curve, (1d, 7f), (2d, 4f));
+            manager.Redo();
+            AssertKeys(curve, (2d, 4f));
         }
 
         [Fact]
         public void EditBoolCurveAndClearAndAddKeyUndoAndRedo()
         {
             var action = layer.typedAction;
+            var mirror = WorldSerializer.Clone(world);
             var add = new List<EditCurveOperation> { EditCurveOperation.GetAddCurveOperation(TimeLong.Seconds(1d), true) };
             manager.Do(new EditBoolCurveCommand(action, curve, add));
             Assert.Equal(1, curve.keyCount);
@@ -90,7 +108,14 @@
             var move = new List<EditCurveOperation> { EditCurveOperation.GetMoveCurveOperation(ref key, TimeLong.Seconds(2d)) };
             manager.Do(new EditBoolCurveCommand(action, curve, move));
             Assert.Equal(2d, curve.GetKeyTime(0).GetSeconds(), 6);
+            Assert.True(curve.GetKeyBoolValue(0));
             Assert.EndsWith("MoveKey_FCURVE", changes[^1].path);
+
+            ApplyChangesTo(mirror);
+            var mirrored = MirrorCurve(mirror);
+            Assert.Equal(1, mirrored.keyCount);
+            Assert.Equal(2d, mirrored.GetKeyTime(0).GetSeconds(), 6);
+            Assert.True(mirrored.GetKeyBoolValue(0));
 
             // Clearing and adding is one command, so a single undo restores the moved key at 2 s.
             manager.Do(new ClearCurveAndAddKeyCommand(action, curve, TimeLong.Seconds(5d), 0f));
@@ -103,8 +128,40 @@
             // The last undo removes the added key, leaving the curve as empty as it started.
             manager.Undo();
             Assert.Equal(0, curve.keyCount);
+            // The redos run forward through the add, the move and the clear-then-add.
             manager.Redo();
             Assert.Equal(1, curve.keyCount);
+            Assert.Equal(1d, curve.GetKeyTime(0).GetSeconds(), 6);
+            Assert.True(curve.GetKeyBoolValue(0));
+            manager.Redo();
+            Assert.Equal(2d, curve.GetKeyTime(0).GetSeconds(), 6);
+            Assert.True(curve.GetKeyBoolValue(0));
+            manager.Redo();
+            AssertKeys(curve, (5d, 0f));
+        }
+
+        [Fact]
+        public void RemoveKeyReplaysOnACopy()
+        {
+            var action = layer.typedAction;
+            var mirror = WorldSerializer.Clone(world);
+            manager.Do(new AddAnimationKeyCommand(action, curve, TimeLong.Seconds(1d), 5f));
+            manager.Do(new AddAnimationKeyCommand(action, curve, TimeLong.Seconds(3d), 1f));
+            manager.Do(new RemoveAnimationKeyCommand(action, curve, 0));
+            ApplyChangesTo(mirror);
+            AssertKeys(MirrorCurve(mirror), (3d, 1f));
+        }
+
+        [Fact]
+        public void ClearAndAddKeyReplaysOnACopy()
+        {
+            var action = layer.typedAction;
+            var mirror = WorldSerializer.Clone(world);
+            manager.Do(new AddAnimationKeyCommand(action, curve, TimeLong.Seconds(1d), 5f));
+            manager.Do(new AddAnimationKeyCommand(action, curve, TimeLong.Seconds(3d), 1f));
+            manager.Do(new ClearCurveAndAddKeyCommand(action, curve, TimeLong.Seconds(5d), 2f));
+            ApplyChangesTo(mirror);
+            AssertKeys(MirrorCurve(mirror), (5d, 2f));
         }
     }
 }
